The database tests run their group and media SQL through a small helper that throws away the number of rows each statement touched. An update or delete whose WHERE clause matches nothing, because of a wrong name, a missing row or a mismatched id, passes without any sign. The failure then shows up later as a confusing assert, or not at all. The group deletion, for example, is never checked to have removed the group row. The tests should assert that each statement that must hit exactly one row really does. They should also check that the deleted group is gone.

The Sql helper builds a SqlCeCommand on the shared connection, binds the name and value pairs, and calls ExecuteNonQuery. It ignores the result. ExecuteNonQuery reports how many rows an insert, update or delete affected, and that count is the only direct evidence that a statement's WHERE clause found its row. Because the helper is void, no caller can check it. Every statement in the tests is simply assumed to have done its job.

That assumption carries real weight in two tests. In SavedGameLoadsBackWithEverything, the update on media matches by Name = "tune.mp3". If no row by that name exists yet when the statement runs, it changes nothing. The only trace comes much later, when the GroupName assert after the reload fails, far from the cause. In GroupSqlOfTheDesignerWorksOnTheSchema, the Items update matches by UniqueID using key.UniqueIdentifier.ToString(). If the stored form differs, nothing is updated. The same test shows that UpdateGroupName leaves GroupName as it was when it finds no row, so the failure again surfaces indirectly.

The worst case is the delete. The two-step removal of group B moves the items to A and then deletes the ItemGroups row. Afterwards the test only reads the key's group back. Take the delete statement "delete from ItemGroups where name=@curparent" with @curparent = "B". Suppose it matched nothing, for instance through a collation or name mismatch. Today the Items update alone already makes key.UpdateGroupName read "A", so Assert.Equal("A", key.GroupName) passes while the B row stays in ItemGroups. Nothing in the test notices. That is a vacuous pass of the very step the comment describes.

My fix is to make Sql return the count from ExecuteNonQuery and assert the expected count at each call site. I considered having the helper itself fail whenever the count is zero. That would bake one expectation into a general helper, and it would stop a future case from checking deliberately that a statement touches nothing or touches several rows. Returning the int keeps the helper general and puts the expectation next to the statement it belongs to. Another option is a select count query after each statement. That is more SQL, more places for mistakes, and it checks state rather than the effect of the statement. The Sql helper is private, so changing its return type from void to int breaks no other code, and calls that ignore the result still compile.

At each call site the expected count is one. Each insert adds a single row. The MediaGroups and media statements in the save test each touch one row. The Parent update on ItemGroups changes only B's row. The UniqueID update hits exactly the key. The move of items from B to A should also touch one row, because the key is the only item the test put into B. That holds as long as Sample gives no item a group literally named "B", which is probably so given the names it uses. The delete of group B removes one row.

Beyond the counts, I also want the deleted group checked directly. The Parent helper already returns null when no row matches, as distinct from the empty string of a root group. So Assert.Null(Parent("B")) after the delete pins down that the row is really gone. Parent("A") must still give the empty string there, which the earlier assert already shows for A.

Consider the examples under the new lines. If the media update finds tune.mp3, Sql returns 1 and Assert.Equal(1, 1) passes as before. If the row were missing, Sql would return 0 and the test would stop at that line with expected 1, actual 0, instead of at the GroupName check after a full save and reload. For the delete, a matching B row gives 1 and Parent("B") gives null. A no-op delete gives 0 and fails right there, where today it passes silently. I update the comments next to these statements so they say what is now checked, and the comment on the helper explains the returned count.

No existing check is dropped or loosened. The parameter-casing case still expects @parent to bind to @Parent, and now also insists that exactly B's row changed. The licence and password tests stay untouched.

@@ -22,14 +22,18 @@
 {
     public class DatabaseTests : TestBase
     {
-        private static void Sql(string sql, params string[] args)
+        /// <summary>
+        /// Runs one parameterised command and gives the number of rows it touched, so a caller
+        /// can assert that an update or delete really matched the row it names.
+        /// </summary>
+        private static int Sql(string sql, params string[] args)
         {
             SqlCeCommand cmd = new SqlCeCommand(sql, Game.GetDBConnection());
             for (int i = 0; i < args.Length; i += 2)
             {
                 cmd.Parameters.AddWithValue(args[i], args[i + 1]);
             }
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -69,8 +73,10 @@
             // Puts the tune into a new Sounds group by SQL alone. UpdatePictureGroup then pulls
             // that group into the GamePicture, so the later GroupName check proves the group
             // survived the save.
-            Sql("insert into MediaGroups (Name,Parent) values (@name,@parent)", "@name", "Sounds", "@parent", "");
-            Sql("update media set GroupName=@Groupname where Name=@name", "@Groupname", "Sounds", "@name", "tune.mp3");
+            // Each statement must touch exactly one row, so an update whose name matches nothing
+            // fails here and not only at the GroupName check after the reload.
+            Assert.Equal(1, Sql("insert into MediaGroups (Name,Parent) values (@name,@parent)", "@name", "Sounds", "@parent", ""));
+            Assert.Equal(1, Sql("update media set GroupName=@Groupname where Name=@name", "@Groupname", "Sounds", "@name", "tune.mp3"));
             g.GetGamePictureByName("tune.mp3").UpdatePictureGroup();
             g.UpdateDatabase();
             Assert.True(Game.bDoneWithWaitDlg);
@@ -187,11 +193,11 @@
             GameObject key = (GameObject)g.ObjectList[0];
             // The SQL strings keep their embedded line breaks, and both groups start at the root
             // with an empty Parent.
-            Sql("insert into ItemGroups (Name,Parent)\r\n values (@name,@parent)", "@name", "A", "@parent", "");
-            Sql("insert into ItemGroups (Name,Parent)\r\n values (@name,@parent)", "@name", "B", "@parent", "");
+            Assert.Equal(1, Sql("insert into ItemGroups (Name,Parent)\r\n values (@name,@parent)", "@name", "A", "@parent", ""));
+            Assert.Equal(1, Sql("insert into ItemGroups (Name,Parent)\r\n values (@name,@parent)", "@name", "B", "@parent", ""));
             // The parameter is added as @parent while the SQL names @Parent, and the test expects
-            // it to bind anyway, so B ends up under A.
-            Sql("update ItemGroups set Parent=@Parent\r\n where Name=@name", "@parent", "A", "@name", "B");
+            // it to bind anyway, so B ends up under A. Only B's row may change.
+            Assert.Equal(1, Sql("update ItemGroups set Parent=@Parent\r\n where Name=@name", "@parent", "A", "@name", "B"));
             Assert.Equal("A", Parent("B"));
             Assert.Equal("", Parent("A"));
             // A root is a group whose parent is null or empty. After the update only A qualifies,
@@ -205,13 +211,18 @@
 
             // Puts the key in group B by its UniqueID; UpdateGroupName then reads the group from
             // the database into the object.
-            Sql("update Items set GroupName=@Groupname\r\n where UniqueID=@name", "@Groupname", "B", "@name", key.UniqueIdentifier.ToString());
+            // The UniqueID must match the key's row exactly once.
+            Assert.Equal(1, Sql("update Items set GroupName=@Groupname\r\n where UniqueID=@name", "@Groupname", "B", "@name", key.UniqueIdentifier.ToString()));
             key.UpdateGroupName();
             Assert.Equal("B", key.GroupName);
             // Deleting group B takes two steps: its items move to the parent A first, then the
-            // group row is removed, so the key reads back A.
-            Sql("update Items set GroupName=@newparent\r\n where GroupName=@curparent", "@newparent", "A", "@curparent", "B");
-            Sql("delete from ItemGroups where name=@curparent", "@curparent", "B");
+            // group row is removed, so the key reads back A. The key is the only item in B, and
+            // each step must touch one row; a delete that matched nothing would otherwise pass,
+            // since the key already reads A from the first step.
+            Assert.Equal(1, Sql("update Items set GroupName=@newparent\r\n where GroupName=@curparent", "@newparent", "A", "@curparent", "B"));
+            Assert.Equal(1, Sql("delete from ItemGroups where name=@curparent", "@curparent", "B"));
+            // Parent gives null only when no row matches, so B must really be gone.
+            Assert.Null(Parent("B"));
             key.UpdateGroupName();
             Assert.Equal("A", key.GroupName);
             // This variable has no row in the database, and UpdateGroupName is expected to leave
